The refusal test is named for "change nothing", but only some of its branches check that. The player-level refusal checks nothing beyond the message. The parts refusal never checks gold. The gold refusal never checks parts or the stored gold. No branch checks whether the refusal panel keeps showing a button left over from an earlier refusal.

The quick-upgrade test says the run stops when parts run out or at the player's level, but it never shows that parts were actually short. It also never shows that the cap holds on a second attempt.

These tests should catch any path that spends gold or parts while refusing.

The file drives the accessory screen with `Play.Do` and reads the results three ways: from a fresh `AccessoriesWrapper`, from the "GOLD" key in `PlayerPrefs`, and from label texts. The header says so. The trouble is that the refusal tests and the capped quick run use only one or two of those three views on each branch. That leaves gaps where a broken upgrade path would still pass.

Start with `RefusalsNameTheFirstShortfallAndChangeNothing`. Its first branch starts with `exp: 0`, opens the shop and calls `shopAccess.updateAcc`. It then asserts only that the panel content contains "can not more than level of Player". Nothing checks that the helmet stayed at level 0, kept its 20 parts, or that the 5500 gold is intact. If the controller deducted gold or parts before checking the player's level, this branch would stay green. Yet the test's name says exactly that nothing changes.

The coat branch checks the coat's level and parts. It does not check gold, even though the comment says gold is enough there, so gold is the value most at risk of being spent by mistake. It also asserts that `accButton` is active but never that `goldButton` is inactive. The gold branch has the opposite gap. It checks the helmet's level and that the success popup is missing. It does not check the 20 helmet parts, the stored 100 gold, or whether `accButton` from the previous refusal is still lit. That last point matters because the refusal panel is reused across calls in this test. A panel that only ever turns buttons on would show both buttons on the gold refusal, and the current assertions would not notice.

`QuickUpgradeStopsWhenPartsRunOutOrAtThePlayersLevel` has two halves. The first asserts level 3, gold 5500 − 200 − 300 − 400 = 4600, and the popup level "4". It never shows why the run stopped. With 4600 gold left, gold is clearly not the limit. But a run that simply stopped after three steps for some other reason would pass just as well. The test should show that the held parts are below what the next upgrade needs, and that the part label agrees with the stored count. The gold label is also never compared with the stored gold on this path, although the single-upgrade test does check the gold label.

The second half uses 100 parts and asserts only level 4. That is the stored player level, and the comment says the cap stops the run. One quick run ending at 4 does not prove the cap holds. A second `callQuickUpdate` at the cap should change nothing. If the cap check only works inside the loop and not at its entry, a second call could push the helmet to 5 or spend gold. The comment also says parts no longer limit this run, and nothing shows that either.

To read the part label, I want a small helper in the file that splits "held/needed" into two integers. The upgrade test already compares the label with the literal "15/6". But after a quick run I do not know the needed count for level 4 from anything in this file. The costs I can derive are 5 parts for the first upgrade and 6 for the second, from 20 going to 15 and the "15/6" label. Comparing the two halves of the label, and comparing the held half with `whitePart.numberHave`, avoids inventing table values. The helper asserts that there are exactly two pieces, so a malformed label fails clearly instead of throwing on an index. It uses only `string.Split` and `int.Parse`, so no new import is needed.

For the refusal branches I use plain literals: 5500 for the untouched start, 20 helmet parts, 2 coat parts, and 100 after the explicit `PlayerPrefs.SetInt`. All of these already appear in the file or follow from the seed. In the level branch I also check the gold label against "5500". The header promises all three views, and it is cheap to confirm the label was not redrawn with a deducted value. I add `Assert.Null` on `shopAccess/upgradeSuccess` to the level and coat branches, matching what the gold branch already does.

In the upgrade test I add one assertion that `PlayerPrefs.GetInt("GOLD")` is 5300, beside the label check. A label showing 5300 while the stored gold stays 5500 would mean the deduction never reached storage. A fresh menu would then hand the gold back.

Now the values. In the first quick run, 20 parts go through three upgrades. The first two take 5 and 6, leaving 9 before the third. Whatever the third costs, the label afterwards must read some held count equal to the stored `numberHave`, with held smaller than needed. Today a run that stopped after three steps with 9 parts left and a need of 7 would still pass. With the new lines it fails on `parts[0] < parts[1]`.

In the capped run, suppose a faulty controller lets a second quick update through at the cap. Today nothing calls it, so nothing fails. With the new lines the test records gold and parts after the first run. It checks that held parts are at least the next need, which confirms parts were not the limit. Then it calls `callQuickUpdate` again and requires level 4, the same gold and the same parts. A helmet at 5 or a smaller gold figure fails the test.

I also check the popup level "5" after the capped run, since stored 4 shows as 5 under the plus-one rule in the header. This pins that the popup reports where the run ended, not an intermediate level.

There are edge cases to be careful about. The `activeSelf` checks on buttons assume both `accButton` and `goldButton` exist as children of `panelLinkToShop` whenever the panel is shown. The existing assertions find each of them on one refusal, so they are probably static children that get toggled. If the panel were rebuilt per refusal with only the relevant button, `Play.Find` would return null and the test would throw. That would also be worth knowing, but it still has to be checked against the panel prefab. The second quick update at the cap may open the refusal panel. I do not assert its text, because the file gives no wording for a quick-run refusal.

I considered a separate test for "refusals change nothing", but the shortfall scenarios already live in this one, and the name already makes the promise. Keeping the assertions next to the branches they guard avoids repeating the setup. I also keep every existing assertion exactly as it is. The header comment gets one more sentence saying that refusals and finished quick runs are checked against stored level, parts and gold alike, and the coat comment now names gold among what stays unchanged, so both stay true.

@@ -3,7 +3,8 @@
  * before the menu opens, then drives the screens with Play.Do commands that name a controller
  * method. Results are read three ways: from a fresh AccessoriesWrapper, from PlayerPrefs gold, and
  * from label texts found by object path. The level label shows the stored level plus one, so
- * stored level 1 appears as "2".
+ * stored level 1 appears as "2". Refusals and finished quick runs are checked against stored
+ * level, parts and gold alike, so a path that spends anything without raising the level fails.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,16 @@
 		}
 
 		/// <summary>
+		/// Splits a part label of the form "held/needed" into its two numbers, held first.
+		/// </summary>
+		static int[] PartCounts(string path)
+		{
+			string[] halves = Text(path).Split('/');
+			Assert.Equal(2, halves.Length);
+			return new int[] { int.Parse(halves[0]), int.Parse(halves[1]) };
+		}
+
+		/// <summary>
 		/// A new wrapper is built on every call, so each assertion reads the accessory data afresh
 		/// after the commands ran.
 		/// </summary>
@@ -59,6 +70,7 @@
 			Assert.Equal(1, Saved(DEFINE.HELMET).level);
 			Assert.Equal(15, Saved(DEFINE.HELMET).whitePart.numberHave);
 			Assert.Equal("5300", Text("TopController/goldLabel"));
+			Assert.Equal(5300, PlayerPrefs.GetInt("GOLD"));
 			Assert.Equal("2", Text("shopAccess/level"));
 			Assert.Equal("15/6", Text("shopAccess/part0/whiteText"));
 			Assert.Equal(hpBefore.ToString(), Text("shopAccess/upgradeSuccess/oldValue_HP"));
@@ -78,15 +90,26 @@
 			StartWithParts(exp: 0);
 			Play.Do("UIController.openShopAccessories", "shopAccess.updateAcc");
 			Assert.Contains("can not more than level of Player", Text("shopAccess/panelLinkToShop/content"));
+			// Nothing is spent and no popup opens: the helmet keeps level 0 and its 20 parts, and
+			// the starting 5500 gold stays both stored and shown.
+			Assert.Equal(0, Saved(DEFINE.HELMET).level);
+			Assert.Equal(20, Saved(DEFINE.HELMET).whitePart.numberHave);
+			Assert.Equal(5500, PlayerPrefs.GetInt("GOLD"));
+			Assert.Equal("5500", Text("TopController/goldLabel"));
+			Assert.Null(Play.Find("shopAccess/upgradeSuccess"));
 
 			StartWithParts();
 			// The coat has parts short but gold enough. The refusal panel then offers the
-			// accessory-card button, and level and parts stay as they were.
+			// accessory-card button, and level, parts and gold stay as they were.
 			Play.Do("UIController.openShopAccessories", "shopAccess.selectAccessori COAT", "shopAccess.updateAcc");
 			Assert.Contains("accessori card", Text("shopAccess/panelLinkToShop/content"));
 			Assert.True(Play.Find("shopAccess/panelLinkToShop/accButton").activeSelf);
+			// Gold is not short here, so the gold button stays hidden.
+			Assert.False(Play.Find("shopAccess/panelLinkToShop/goldButton").activeSelf);
 			Assert.Equal(0, Saved(DEFINE.COAT).level);
 			Assert.Equal(2, Saved(DEFINE.COAT).whitePart.numberHave);
+			Assert.Equal(5500, PlayerPrefs.GetInt("GOLD"));
+			Assert.Null(Play.Find("shopAccess/upgradeSuccess"));
 
 			// Dropping gold to 100 while the helmet has parts makes gold the only shortfall. The
 			// success popup is never created.
@@ -95,7 +118,12 @@
 			Assert.Contains("enought gold", Text("shopAccess/panelLinkToShop/content"));
 			Assert.True(Play.Find("shopAccess/panelLinkToShop/goldButton").activeSelf);
 			Assert.Equal(0, Saved(DEFINE.HELMET).level);
+			Assert.Equal(20, Saved(DEFINE.HELMET).whitePart.numberHave);
+			Assert.Equal(100, PlayerPrefs.GetInt("GOLD"));
 			Assert.Null(Play.Find("shopAccess/upgradeSuccess"));
+			// The card button shown for the coat refusal must not linger once parts are no longer
+			// the shortfall.
+			Assert.False(Play.Find("shopAccess/panelLinkToShop/accButton").activeSelf);
 		}
 
 		[Fact]
@@ -110,13 +138,28 @@
 			// Three upgrades at 200, 300 and 400 gold take 5500 down to 4600. The parts stop the
 			// run at level 3, shown as "4".
 			Assert.Equal(5500 - 200 - 300 - 400, PlayerPrefs.GetInt("GOLD"));
+			Assert.Equal((5500 - 200 - 300 - 400).ToString(), Text("TopController/goldLabel"));
 			Assert.Equal("4", Text("shopAccess/upgradeSuccess/level"));
+			// The part label must agree with the stored count and show fewer parts held than the
+			// next upgrade needs, which is what ended the run.
+			int[] parts = PartCounts("shopAccess/part0/whiteText");
+			Assert.Equal(Saved(DEFINE.HELMET).whitePart.numberHave, parts[0]);
+			Assert.True(parts[0] < parts[1]);
 
 			StartWithParts(helmetParts: 100);
 			Play.Do("UIController.openShopAccessories", "shopAccess.callQuickUpdate");
 			// With 100 parts the parts no longer limit the run, so it stops at 4, the player's
-			// stored level.
+			// stored level, shown as "5". Enough parts for a further upgrade are still held.
 			Assert.Equal(4, Saved(DEFINE.HELMET).level);
+			Assert.Equal("5", Text("shopAccess/upgradeSuccess/level"));
+			int goldAtCap = PlayerPrefs.GetInt("GOLD");
+			int partsAtCap = Saved(DEFINE.HELMET).whitePart.numberHave;
+			Assert.True(partsAtCap >= PartCounts("shopAccess/part0/whiteText")[1]);
+			// A second quick run at the cap must refuse outright rather than spend anything.
+			Play.Do("shopAccess.callQuickUpdate");
+			Assert.Equal(4, Saved(DEFINE.HELMET).level);
+			Assert.Equal(goldAtCap, PlayerPrefs.GetInt("GOLD"));
+			Assert.Equal(partsAtCap, Saved(DEFINE.HELMET).whitePart.numberHave);
 		}
 
 		[Fact]
